The finale conversation always plays all fourteen lines. That includes ladyT's three-line recap of her losses: the hydra, Mr Bigguns, Jazza and the flag. On a replay, or in a shorter build of the finale, designers have no way to drop that recap and keep the rest of the scene. Add an option on the finale cutscene controller, off by default, that leaves the recap out. Her "It's over" line should then lead straight into "The hero must be stopped."

BeginNextSequence increments the inherited sequence counter. It calls EndScene once the counter passes totalSequences - 1. Otherwise it plays the branch for the new number. Steps 2, 3 and 4 are ladyT's recap. They only call PanToTarget on the anchor at sizes 5.5, 6 and 7, set a subtitle, and hand ladyT's body to the rigidbody jumper. None of them moves the anchor, changes the talking point or flips anyone. Nothing in the class lets a caller pass over them, so every run of the finale pays for three extra lines.

That makes the recap the one stretch of the script that can be dropped without side effects. I want a public bool, off by default, that the prefab or RoomCreator can set on the FinaleCC it instantiates. A general list of steps to skip is tempting, but it is unsafe. Dropping step 0 or step 6 would leave the wrong talking point active, because SetTalkingPoint is only called on speaker changes. Dropping step 5 would leave ladyT facing oldMan instead of turning toward the hero. A single flag tied to steps 2 to 4 cannot get the scene into such a state.

The skip belongs right after sequence++ and before the end check. A small loop advances the counter while the option is on and the counter is a recap step. This keeps the branch numbering, GetTotalSequences' value of 14 and the EndScene condition exactly as they are. Renumbering the branches or shrinking the total would break that, and the "Fourteen matches the branches" comment would become false. Because it is a loop rather than a single jump, it also copes with a counter that lands on 3 or 4. For example, the counter could have been set from outside before the call. Any progress display that reads totalSequences probably just jumps from 1 to 5.

Take the call made after step 1, with sequence at 1. Today the counter becomes 2, the camera widens to 5.5 over 1 second on ladyT, and the subtitle reads "My hydra is dead, Mr Bigguns is gone...". With the option on, the counter passes 2, 3 and 4 and stops at 5. The anchor moves to the hero at size 5, ladyT turns toward him, and the subtitle reads "The hero must be stopped." Her talking point stays enabled from step 1, so her voice simply continues. With the option off, the loop condition is false and every step plays as before.

A test should start from -1 with the option set and call BeginNextSequence repeatedly. It should see the subtitles of steps 0, 1, 5 and so on through 13. EndScene should come on the twelfth call instead of the fifteenth. A second case with the option off should still see all fourteen subtitles in order.

@@ -16,10 +16,22 @@
     public QuestGiver ladyT;
     public OldMan1 oldMan;
 
+    // When set, the conversation passes over ladyT's recap of her losses (steps 2 to 4) and goes
+    // straight from "Silence, fool. It's over." to "The hero must be stopped." Off by default, so
+    // the full fourteen-step scene still plays unless a prefab or caller opts in.
+    public bool skipRecap;
+
     public override int GetTotalSequences()
     {
         // Fourteen matches the branches 0 through 13 below.
         return 14;
+    }
+
+    private bool IsRecapSequence(int step)
+    {
+        // Steps 2 to 4 are ladyT listing her losses. None of them moves the anchor or changes the
+        // talking point, so leaving them out keeps the shot and the voice consistent.
+        return step >= 2 && step <= 4;
     }
 
     public override void BeginNextSequence()
@@ -27,6 +39,12 @@
         // The counter increments before the branch, so step 0 plays only if sequence was -1
         // beforehand.
         sequence++;
+        // With skipRecap set, recap steps are stepped over before the end check, so the step after
+        // 1 is 5. The step numbers and the total of 14 stay the same either way.
+        while (skipRecap && IsRecapSequence(sequence))
+        {
+            sequence++;
+        }
         // With 14 steps, the call that raises sequence to 14 ends the scene instead of playing a
         // line.
         if (sequence > totalSequences - 1)
